Deleting interest paid / tax deduction entries, either a single one or everything for a client year, leaves the year's recalculation status untouched, although saving an entry marks the year. After a delete the tax figures can therefore go on including interest and deducted tax that no longer exist, with nothing to say they are out of date. A delete that really takes rows away should mark that client year for recalculation just as a save does. A delete that finds nothing to remove, or that fails, should leave the status as it is. Existing calls must keep working unchanged.

The class treats its two kinds of write differently. Its header says that saving marks the year for recalculation, while the comments in both delete methods say outright that they do not touch that flag. The table holds interest paid and income tax deducted, so taking a row away changes the inputs of the year's figures just as much as altering one does. Marking on save but not on delete is an inconsistency, and it errs in the harmful direction: old totals stay in place and look current.

The cause is simple. Both overloads of DeletePTaxInterestPaidTaxDeduction bind their keys, call ExecuteNonQuery, close the connection and dispose the command. The row count that ExecuteNonQuery returns is thrown away, and nothing after it tells the rest of the program that the year has changed. The information needed to decide is already there; it is just never used.

Take a client 12 with year 7 and an entry at OrderNo 3. Today the single-row delete removes it, ExecuteNonQuery returns 1, that 1 is dropped and the year's status stays whatever it was. If the year was considered up to date beforehand, it is still considered up to date. With the new lines the 1 is kept in intRowsDeleted, and ChangePTAXCalculationRefreshStatus is called for client 12 and year 7 with "Yes". If I ask for OrderNo 9 and there is no such row, the count is 0 and the status is left alone, exactly as now.

The whole-year overload behaves the same way. With four entries the count is 4 and the year is marked once, not four times, because the call follows the statement and not each row. With no entries the count is 0 and nothing is marked. That second case matters, because the check-in dialog and the import browser both hold an instance of this class, and they probably clear a year before filling it again. Clearing a year that is already empty should not send it off for recalculation.

I could mark unconditionally after every delete that does not throw, which would save a variable. I prefer to look at the count, since the file's own comment already points out that a missing key affects zero rows without error. An unneeded mark is not wrong in its result, but it claims that something changed when nothing did, and it would make the status less meaningful for anyone relying on it.

The test on the count is for anything other than zero, not for greater than zero. ExecuteNonQuery reports -1 when the server has row counts switched off, and in that situation I cannot tell whether rows went away. Treating the unknown as a change costs at most one extra recalculation, whereas treating it as no change would bring the stale figures straight back on such a server. This is subtle enough to deserve one home, so both overloads pass their count to a small private method, MarkYearAfterDelete, and the rule is written and explained once.

Leaving the marking to the callers is the other obvious route, and I reject it. The check-in dialog, the import browser and the details form would each have to remember it, and any later caller could forget. The class already takes this responsibility when it saves, so it should take it when it deletes. The public signatures stay as they are, so no caller has to change. The one thing still to be checked is whether some caller sets the status itself before a delete and expects it to survive; that seems unlikely, given that saving sets it too.

Order matters a little. The call comes after ExecuteNonQuery has returned and after the connection is closed and the command disposed, so the status helper, which is handed the connection string and probably opens its own connection, does not overlap with the delete's. If the delete throws, control goes to the catch and the mark is skipped, which is right because nothing was removed. If the marking itself throws, the same catch swallows it and the delete stands; that is a weakness, but it follows the existing error handling and I do not want to change that policy here.

Saving an emptied entry deserves a thought, because the header says a save marks the year and then calls IsBlankData, which deletes a row with only empty or zero values. That delete probably goes through the single-row overload, so the year would be marked a second time. Setting the same "Yes" twice should be harmless, and special handling for it would cost more than it gains.

The comments in both delete methods and the header have to follow, since they would otherwise describe the old behaviour. A test should start from a year whose status is not "Yes" and pin down four cases: deleting an existing entry marks it, deleting a missing OrderNo does not, clearing a year with several entries marks it, and clearing an empty year does not. It should also confirm that another client's year keeps its status.

@@ -5,8 +5,9 @@
  * into a clsPTaxInterestPaidTaxDeduction, and whole years into DataTables ordered by OrderNo.
  * Saving counts existing rows to pick UPDATE or INSERT, marks the year for recalculation, then
  * calls IsBlankData, which deletes the row if all its value columns are empty or zero. Further
- * methods delete one row or a whole year and report the row count and the lowest and highest
- * OrderNo; each opens and closes its own connection.
+ * methods delete one row or a whole year, marking the year for recalculation when rows were
+ * removed, and report the row count and the lowest and highest OrderNo; each opens and closes
+ * its own connection.
  */
 using System;
 using System.Data;
@@ -377,9 +378,9 @@
             try
             {
 
-                // Removes just the one entry, with all three keys bound as parameters. It does not
-                // change the recalculation flag, and a missing key affects zero rows without
-                // error.
+                // Removes just the one entry, with all three keys bound as parameters. The
+                // recalculation flag is set once the entry is gone; a missing key affects zero
+                // rows without error and leaves the flag alone.
                 string sqlStr = "Delete From PTaxInterestPaidTaxDeduction Where ClientID=@ClientID and PTaxYearID=@PTaxYearID AND OrderNo =@OrderNo ";
 
                 con = new SqlConnection(SQLConnectionString);
@@ -391,10 +392,14 @@
                 CommonFunc.AddIntParameter(cmd, "@OrderNo", intOrderno);
 
 
-                cmd.ExecuteNonQuery();
+                int intRowsDeleted = cmd.ExecuteNonQuery();
                 con.Close();
                 cmd.Dispose();
 
+                // Reached only when the delete itself succeeded; a failed one skips it through
+                // the catch.
+                MarkYearAfterDelete(intRowsDeleted, intClientID, intPTaxYearID, SQLConnectionString);
+
             }// end of try
             catch
             {
@@ -423,8 +428,8 @@
             {
 
                 // With no OrderNo in the filter, this removes every entry of the client year at
-                // once. Like the single-row delete, it sets no recalculation flag and swallows any
-                // error.
+                // once. Like the single-row delete, it sets the recalculation flag only when
+                // something was removed, and swallows any error.
                 string sqlStr = "Delete From PTaxInterestPaidTaxDeduction Where ClientID=@ClientID and PTaxYearID=@PTaxYearID  ";
 
                 con = new SqlConnection(SQLConnectionString);
@@ -435,10 +440,13 @@
                 CommonFunc.AddIntParameter(cmd, "@PTaxYearID", intPTaxYearID);
 
 
-                cmd.ExecuteNonQuery();
+                int intRowsDeleted = cmd.ExecuteNonQuery();
                 con.Close();
                 cmd.Dispose();
 
+                // One call covers the whole year, however many entries were removed.
+                MarkYearAfterDelete(intRowsDeleted, intClientID, intPTaxYearID, SQLConnectionString);
+
             }// end of try
             catch
             {
@@ -452,6 +460,24 @@
             } //foar the case when the error occurs
 
         }//end of public void DeletePTaxInterestPaidTaxDeduction(int intClientID,int intPTaxYearID,string SQLConnectionString)
+
+        //----------------------------
+
+        /// <summary>
+        /// Flags the client year with "Yes" after a delete, as a save does, so that figures worked
+        /// out from the removed rows are refreshed. A delete that matched no row changes nothing
+        /// and leaves the flag alone. Exceptions are left to the calling delete method.
+        /// </summary>
+        private void MarkYearAfterDelete(int intRowsDeleted, int intClientID, int intPTaxYearID, string SQLConnectionString)
+        {
+            // ExecuteNonQuery returns -1 when the server has row counts switched off. Rows may
+            // have been removed in that case, so only an exact zero counts as no change.
+            if (intRowsDeleted != 0)
+            {
+                CommonFunc.ChangePTAXCalculationRefreshStatus(intClientID, intPTaxYearID, "Yes", SQLConnectionString);
+            }
+
+        }//end of private void MarkYearAfterDelete(int intRowsDeleted,int intClientID,int intPTaxYearID,string SQLConnectionString)
 
         //----------------------------
 
